Callers who want a classical 3D, one-step or two-step transformation must count their control point pairs and choose between the full determination and the one point localization themselves. Offer a single call for each of these three that makes the choice from the pairs supplied, without breaking existing callers or implementers of ITransformationDetermination.

ITransformationDetermination splits each of these transformations by how much control is available. For two-step, TryDetermineTwoStep takes calculation options and the average plane flag, while TryDetermineTwoStepOnePointLocalization takes a RotationDeterminationParam and a ScaleDeterminationParam instead. Both accept the same list type, return a bool and fill an ITwostep, so nothing in the signatures stops a caller from handing a single pair to the full determination. The rule for choosing lives only in the method names, and every caller has to restate it. Classical 3D and one-step have the same split.

I want that rule written once, next to the contract. Adding members to the interface is the obvious route, but TransformationDetermination implements it and would stop compiling, as would any test double. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check that first. Extension methods over the interface need neither: they only forward to members that already exist, so the implementer stays as it is. I give them distinct names ending in ForPairCount rather than overloading the existing ones, so a reader can tell at the call site that a choice is being made, and existing calls, such as the wizard's call to TryDetermineHelmert2D, bind as before. A short summary on the interface points to them, because extension methods are easy to miss.

The test is Count == 1. With one pair in the list, a two-step caller today has to pick TryDetermineTwoStepOnePointLocalization by hand; the new call goes there and passes the rotation and scale parameters. With four pairs it goes to TryDetermineTwoStep with the options and the flag. An empty list also goes to the full determination, which keeps the decision on too little control with the implementation instead of inventing a second answer here. A null list fails on Count, and I leave it that way. The caller supplies the inputs for both branches and the unused ones are ignored, which the class summary says outright.

The count is of entries in the list. If a pair can be marked as unused, which I still have to check, callers should filter before calling. Tests with a stub should pin down, for each of the three, that zero and two pairs reach the full method, that one pair reaches the localization, that the arguments arrive unchanged, and that the bool comes back as returned.

@@ -7,6 +7,9 @@
 namespace Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems
 {
 	// Token: 0x02000036 RID: 54
+	/// <summary>
+	/// Determines transformation parameters. See <see cref="TransformationDeterminationExtensions"/> for calls that choose between full determination and one point localization.
+	/// </summary>
 	public interface ITransformationDetermination
 	{
 		// Token: 0x060001C6 RID: 454
@@ -39,4 +42,31 @@
 		// Token: 0x060001CC RID: 460
 		bool TryDetermineTwoStepOnePointLocalization(IList<IControlPointPair> controlPointPairs, RotationDeterminationParam rotationDeterminationParam, ScaleDeterminationParam scaleDeterminationParam, IGeoidModel geoidModel, ITwostep transformationParameters);
 	}
+
+	/// <summary>
+	/// Uses the one point localization for exactly one control point pair and the full determination otherwise. Arguments that the chosen determination does not take are ignored.
+	/// </summary>
+	public static class TransformationDeterminationExtensions
+	{
+		public static bool TryDetermineClassical3DForPairCount(this ITransformationDetermination determination, IList<IControlPointPair> controlPointPairs, TransformationCalculationOptions transformationCalculationOptions, IEllipsoid ellipsoid, IProjection projection, IGeoidModel geoidModel, ICscsModel cscsModel, IHelmert3D transformationParameters)
+		{
+			return controlPointPairs.Count == 1
+				? determination.TryDetermineClassical3DOnePointLocalization(controlPointPairs, ellipsoid, projection, geoidModel, cscsModel, transformationParameters)
+				: determination.TryDetermineClassical3D(controlPointPairs, transformationCalculationOptions, ellipsoid, projection, geoidModel, cscsModel, transformationParameters);
+		}
+
+		public static bool TryDetermineOneStepForPairCount(this ITransformationDetermination determination, IList<IControlPointPair> controlPointPairs, TransformationCalculationOptions transformationCalculationOptions, bool isHeightCalculationAveragePlane, RotationDeterminationParam rotationDeterminationParam, ScaleDeterminationParam scaleDeterminationParam, IGeoidModel geoidModel, IOnestep transformationParameters)
+		{
+			return controlPointPairs.Count == 1
+				? determination.TryDetermineOneStepOnePointLocalization(controlPointPairs, rotationDeterminationParam, scaleDeterminationParam, geoidModel, transformationParameters)
+				: determination.TryDetermineOneStep(controlPointPairs, transformationCalculationOptions, isHeightCalculationAveragePlane, geoidModel, transformationParameters);
+		}
+
+		public static bool TryDetermineTwoStepForPairCount(this ITransformationDetermination determination, IList<IControlPointPair> controlPointPairs, TransformationCalculationOptions transformationCalculationOptions, bool isHeightCalculationAveragePlane, RotationDeterminationParam rotationDeterminationParam, ScaleDeterminationParam scaleDeterminationParam, IGeoidModel geoidModel, ITwostep transformationParameters)
+		{
+			return controlPointPairs.Count == 1
+				? determination.TryDetermineTwoStepOnePointLocalization(controlPointPairs, rotationDeterminationParam, scaleDeterminationParam, geoidModel, transformationParameters)
+				: determination.TryDetermineTwoStep(controlPointPairs, transformationCalculationOptions, isHeightCalculationAveragePlane, geoidModel, transformationParameters);
+		}
+	}
 }
